A role only knows the permission IDs it holds right now. Once someone edits them, there is no way to tell which permissions were granted or revoked compared with what the role started with, so any caller that wants to confirm, audit or undo an edit has to keep its own copy and compare by hand. A role should be able to say whether its permissions have changed since it was built or read, which IDs were granted and which revoked, and let the caller accept the current set as the new starting point or go back to the old one. The xml must stay as it is.

RoleDetail holds its permissions in one list, _permissionIDs. The empty constructor starts that list empty, the full constructor copies the caller's list into it, and ReadXml fills it from the reader. After any of these the list is simply the current state. Nothing records what it contained at the start, so the moment a caller adds or removes an ID the earlier state is gone.

That matters for this class because a role's permissions are the part where a difference has meaning. Somebody who edits a role wants to see that permission 12 is about to be granted and permission 5 revoked, not a full list to compare by eye. MT9110Response and MT9120Request both create an empty RoleDetail and keep it, probably to read xml into it, so a role that arrives, gets edited and goes back out is a plausible life for one of these objects. The role is the natural place to answer the question.

The cause is visible in the property. The getter of PermissionIDs returns _permissionIDs itself, a plain List of int, so callers can call Add or Remove on it and the role never hears about it. That rules out the first design that comes to mind, which is recording each grant and revocation as it happens. To do so I would have to hand out a different collection type or a copy, and either would break callers who rightly edit the returned list today.

So I compare instead of record. The role keeps a second list, _originalPermissionIDs, with the IDs it started with, and works out the differences when asked. It does not matter whether the current list was edited in place or replaced through the property: the answer depends only on the two sets of IDs. The price is one more small list per role and a pass over both lists per question, which is fine for permission lists of any realistic size.

The starting point has to be set wherever a role gets its initial content. In the empty constructor it is an empty list, which means every permission added to a brand new role counts as granted; I think that is the honest answer for a role that began with nothing. In the full constructor it is a copy of what was passed in. It has to be a separate copy, because if both fields shared one list they would change together and no difference would ever show.

ReadXml is the third place. The starting point is taken after the permission part has been read, below the closing brace of that branch, so it applies however the permission IDs arrived. I put it before the users are read, so that if reading the users fails, the starting point and the permission list still agree with each other. An instance that is reused for a second read also gets a fresh starting point and does not report the first role's permissions as revoked.

Take a role read with permission IDs 3, 5 and 8. A caller removes 5 and adds 12. Under the present code the only thing to be had from the role is 3, 8, 12, and the fact that 5 was ever there is lost. With the new code HasPermissionChanges returns true, GetGrantedPermissionIDs returns 12 and GetRevokedPermissionIDs returns 5. PermissionIDs itself still gives 3, 8, 12.

For a second input, take the same role and let the caller assign a list holding 8, 3, 5, 5. The content has been reordered and one ID repeated, but the role grants exactly what it granted before. The comparison goes by membership, so both difference lists are empty and HasPermissionChanges returns false. A position by position comparison would call this a change, and that would be noise to anyone deciding whether an edit needs confirming.

Repeats need care in the other direction too. If a caller adds 12 twice, reporting it twice would be misleading, so the shared helper marks an ID as seen once it has been reported and each ID appears at most once. The results follow the order of the list they come from, which makes them predictable to display and easy to assert on. The helper serves both directions with its arguments swapped, so granted and revoked cannot drift apart in their rules.

Two more operations complete the feature. AcceptPermissionChanges makes the current permissions the new starting point, which a caller wants after a successful save while it keeps the same object. RevertPermissionChanges puts the starting permissions back. It clears and refills the existing list and does not swap in a new one, so code that took the list from PermissionIDs, perhaps to show it on screen, sees the restored content through the same reference. Because the starting list keeps its order and repeats, the restored list is exactly what the role began with.

I make these methods and not properties. Each call builds a fresh list, which a property would hide, and a caller may do what it likes with the result without touching the role. It also keeps computed values from turning up next to ID and Name in anything that walks the public properties of the class.

I leave the xml alone. The starting point is local knowledge of one object, and adding it to the output would alter a format that the other side probably reads strictly. The consequence is that a role sent elsewhere and read there shows no changes, since its starting point is whatever was just read. That could surprise someone, so the class remarks say it outright. A receiver that needs the difference has to compare against its own stored role.

I also keep users out of this. For int the meaning of the same ID is beyond doubt, but for User it depends on how that class defines equality, and I would have to check that first. Name and Description are single values a caller can compare easily, so they gain little. The code stays with Dictionary and List, both from the namespace that supplies the existing lists, so nothing new has to be imported.

Tests should pin down the three starting points: an empty role that gains an ID, a role built from a list that the caller changes afterwards, and a role read from xml, including a second read into the same instance. They should cover one granted and one revoked ID together, a reordered list with a repeat that reports no change, and an added ID that occurs twice but is reported once. For accept, both difference lists are empty afterwards and the permissions are unchanged. For revert, the content is restored and a list reference taken beforehand shows it.

@@ -10,6 +10,12 @@
     /// </summary>
     /// <remarks>
     /// <para>NOTE: This class was ported from TRACer 2.8.0 (no change), see $ Revision $.</para>
+    /// <para>
+    /// The permissions a role starts with, whether passed to the constructor or read from xml, are
+    /// remembered, so the ones granted or revoked since then can be listed, accepted or undone.
+    /// This tracking is an addition to the ported class. Only the current permissions are part of
+    /// the xml, so a role that has just been read never shows any changes.
+    /// </para>
     /// </remarks>
     public class RoleDetail : Framework.XmlConvertableBase
     {
@@ -18,8 +24,10 @@
         /// </summary>
         public RoleDetail() 
         {
-            // Both lists start empty so ReadXml can clear and fill them without null checks.
+            // All lists start empty so ReadXml can clear and fill them without null checks. Every
+            // permission added to a new role therefore counts as granted.
             _permissionIDs = new List<int>();
+            _originalPermissionIDs = new List<int>();
             _users = new List<User>();
         }
 
@@ -40,6 +48,8 @@
             // The incoming lists are copied, so later changes to the caller's lists do not affect
             // this role.
             _permissionIDs = new List<int>(permissionIDs);
+            // A separate copy, so edits to the current permissions leave the starting ones alone.
+            _originalPermissionIDs = new List<int>(_permissionIDs);
             _users = new List<User>(users);
         }
 
@@ -47,6 +57,8 @@
         private string _name;
         private string _description;
         private List<int> _permissionIDs;
+        // The permissions this role started with; never handed out to callers.
+        private List<int> _originalPermissionIDs;
         private List<User> _users;
 
 
@@ -92,6 +104,10 @@
         /// <summary>
         /// Gets or sets the list of permission IDs this role contains
         /// </summary>
+        /// <remarks>
+        /// Editing the returned list and assigning a new one both count as changes against the
+        /// permissions this role started with, see <see cref="HasPermissionChanges"/>.
+        /// </remarks>
         public List<int> PermissionIDs
         {
             get { return _permissionIDs; }
@@ -108,6 +124,84 @@
             get { return _users; }
             // The setter copies the list, so the caller's list is not shared and null throws.
             set { _users = new List<User>(value); }
+        }
+
+        /// <summary>
+        /// Checks whether the permissions of this role differ from the ones it started with.
+        /// </summary>
+        /// <remarks>
+        /// The order of the IDs and repeated IDs do not count as a difference.
+        /// </remarks>
+        /// <returns>True if at least one permission was granted or revoked.</returns>
+        public bool HasPermissionChanges()
+        {
+            return GetGrantedPermissionIDs().Count > 0 || GetRevokedPermissionIDs().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the permissions this role has now but did not start with.
+        /// </summary>
+        /// <returns>New list with each granted ID once, in the order of PermissionIDs.</returns>
+        public List<int> GetGrantedPermissionIDs()
+        {
+            return GetIDsMissingFrom(_permissionIDs, _originalPermissionIDs);
+        }
+
+        /// <summary>
+        /// Gets the IDs of the permissions this role started with but no longer has.
+        /// </summary>
+        /// <returns>New list with each revoked ID once, in the order the role started with.</returns>
+        public List<int> GetRevokedPermissionIDs()
+        {
+            return GetIDsMissingFrom(_originalPermissionIDs, _permissionIDs);
+        }
+
+        /// <summary>
+        /// Makes the current permissions the ones that later changes are compared with, for example
+        /// after this role has been saved.
+        /// </summary>
+        public void AcceptPermissionChanges()
+        {
+            _originalPermissionIDs = new List<int>(_permissionIDs);
+        }
+
+        /// <summary>
+        /// Puts back the permissions this role started with, or the ones last accepted.
+        /// </summary>
+        public void RevertPermissionChanges()
+        {
+            // The list is refilled rather than replaced, so callers holding PermissionIDs see the
+            // restored permissions as well.
+            _permissionIDs.Clear();
+            _permissionIDs.AddRange(_originalPermissionIDs);
+        }
+
+        /// <summary>
+        /// Gets the IDs that occur in one list but not in another.
+        /// </summary>
+        /// <param name="ids">List of the IDs to look for.</param>
+        /// <param name="otherIDs">List of the IDs to leave out.</param>
+        /// <returns>New list with each missing ID once, in the order of the first list.</returns>
+        private static List<int> GetIDsMissingFrom(List<int> ids, List<int> otherIDs)
+        {
+            Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+            foreach (int otherID in otherIDs)
+            {
+                seenIDs[otherID] = true;
+            }
+
+            List<int> missingIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!seenIDs.ContainsKey(id))
+                {
+                    // Marking the ID as seen keeps a repeated ID from being reported twice.
+                    seenIDs[id] = true;
+                    missingIDs.Add(id);
+                }
+            }
+
+            return missingIDs;
         }
 
 
@@ -152,6 +246,9 @@
                 xmlReader.ReadEndElement();
             }
 
+            // What was just read is the new starting point, also for a reused instance.
+            AcceptPermissionChanges();
+
             _users.Clear();
             CollectionXmlConverter.ReadFullXml<User>(xmlReader, _users, XmlTag.Users);
         }
